Creating the topology image hosts the wiring diagram in a temporary window that the code calls off-screen, yet nothing places it outside the monitors, so it can briefly show up on the user's desktop while printing. If the diagram fails while that window is open, the window is never closed and stays alive behind the failed print. Please make the temporary window open beyond every connected monitor, and make sure it is released whether loading succeeds or fails. The rendered image, its 96 DPI and the exceptions callers get must stay as they are.

The image comes from a live wiring editor, and the editor only initialises its child shapes once it has been loaded in a window. So the present code creates a host window, shows it, waits for one background-priority dispatcher cycle, detaches the editor and closes the window. The sequence is sound when everything goes well, and I want to keep its order. Two things around it are weak: where the window appears, and what happens to it when a step in the middle throws.

The position first. The comment says the editor is hosted in an off-screen window, but the initializer only sets a size of zero by zero, no window style, no taskbar entry, no activation, layout rounding, font size and content. Neither Left nor Top is set, so both keep their default of NaN and the system picks a location, which is normally on a visible monitor. A zero size does not fully hide it either: the resize mode is left at its default, and the system can enforce a minimum size for a resizable window. The result is probably a small frame flashing up during printing.

The second weakness is cleanup. Content is set to null and Close is called in straight-line code after Show and the dispatcher wait. Show lays the content out synchronously, so a fault in a template or a measure pass comes straight out of it. The wait runs pending dispatcher work, so an unhandled exception from a Loaded handler probably surfaces there. In both cases the two cleanup statements are skipped and the window stays open with the editor still inside it.

That matters more than a little lost memory. An open window is held by the framework, so the editor and the view models handed to it stay reachable as well. In an application that shuts down when its last window closes, a forgotten window with no taskbar entry could even keep the process running. Each further failed print would add another one.

For the position I use the virtual screen, the rectangle that spans all monitors. SystemParameters exposes its left and top edges, and I place the window a fixed margin of 1000 device-independent units beyond both. A plain negative constant for Left would be simpler, but it breaks as soon as a monitor sits to the left of the primary one, because negative coordinates are then visible. I also set the startup location to Manual, which is already the default, so that the explicit coordinates plainly state the intent.

Two examples make this concrete. With a single monitor the virtual screen starts at 0, 0: today Left and Top are NaN and the system decides, while afterwards both are -1000. With a second monitor 1920 units wide to the left of the primary and aligned at the top, the virtual screen starts at -1920, 0. Today the system again decides; afterwards the window opens at -2920, -1000. The margin is far larger than any minimum frame size, so the frame does not reach back onto a monitor.

I considered making the window invisible through opacity or by keeping it hidden. A hidden window defeats the purpose, since the existing comment states that without a shown window the editor never loads. Transparency needs a different kind of window surface and would alter more than the location. Changing the resize mode would remove the frame, but it could also change the space the editor is first laid out in, so I leave it alone. Moving the window is the narrowest change that makes the existing comment true.

For the cleanup, a try/finally around Show and the wait is enough. The window is created just before the try, so once it exists every way out passes through the detach and the close. I do not catch anything: an exception keeps its type and still reaches the render callback's caller. Closing a window whose Show failed, or which something else closed during the wait, is harmless in WPF. The detach stays ahead of the close, because the returned editor must not remain the content of a closed window when it is rendered on its own.

The method that builds the editor already does a fair amount, so I split the hosting out. One helper builds the window, another runs the show, wait and release sequence, and the builder simply calls the latter before returning the editor. Both are private and static because they need no instance state. The parameter is typed as the wiring editor itself, since this is not meant as a general hosting utility. The other window properties keep their values, including the font size of 12, which the editor can inherit while it is loading.

The public surface does not move. The class is registered in the container as the implementation of IDqTopologyImageCreator, so its name, constructor and the GetTopologyImage signature stay the same and that registration keeps compiling. The call still passes 96 to the format helper and still builds the editor inside the callback. The wait keeps its Background priority: a higher one might return before child shapes have finished their queued work, and nothing here calls for that risk.

The comments need attention too. The class summary does not mention that a window is opened at all, which is worth knowing for anyone calling this from a print job, so I describe the temporary window there. The note in GetTopologyImage gains a sentence saying that the window is gone by the time the callback ends. The dispatcher priority can then be written with an ordinary using directive instead of a fully qualified name inside the new helper.

A test needs an STA thread and a fake format helper that invokes the callback it receives. One case should observe the host while it loads, perhaps through a class handler for the window's Loaded event, and check that its Left and Top lie below the virtual screen's edges. A second should throw from that handler and check that the same exception comes out and that the window has been closed. A third should confirm that the editor returned on success has no parent window any more. I would also compare a printed diagram by eye on a real desktop, since that the shapes load identically beyond the monitors is something I expect of WPF but still want to see.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Desktop.Common.Infrastructure.Commons.Printing.Helpers;
 using Desktop.DQ.Infrastructure.Factories.Interfaces;
 using Desktop.DQ.UI.Frontend.Commons.Factories;
@@ -13,9 +14,21 @@
     /// <summary>
     /// Generates a topology diagram image (as byte array) from DriveCliq topology data.
     /// Uses <see cref="WiringEditor"/> as the rendering source.
+    /// The editor is loaded in a temporary window that opens outside of all monitors and is
+    /// closed again before rendering, even if loading the editor fails.
     /// </summary>
     public sealed class DqTopologyImageCreator : IDqTopologyImageCreator
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Distance (in device-independent units) between the temporary host window and the
+        /// upper left corner of the virtual screen, which spans all monitors.
+        /// </summary>
+        private const double OffScreenMargin = 1000;
+
+        #endregion Private Constants
+
         #region Private Fields
 
         private readonly IFormatHelper _formatHelper;
@@ -46,7 +59,8 @@
         public byte[] GetTopologyImage(Shared.DQ.DomainModel.DQTopologyData topology)
         {
             // The editor is built inside the render callback, so the format helper decides when it
-            // is created relative to rendering; it is rendered at 96 DPI.
+            // is created relative to rendering; it is rendered at 96 DPI. The temporary host window
+            // is already closed when the callback returns or throws.
             return _formatHelper.RenderToByteArray(() => GetWiringEditor(topology), 96);
         }
 
@@ -54,6 +68,9 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Builds the wiring editor for the given topology and loads it, ready for rendering.
+        /// </summary>
         private WiringEditor.WiringEditor GetWiringEditor(Shared.DQ.DomainModel.DQTopologyData topology)
          {
             // A null topology, or null Endpoints or Connections, falls back to empty arrays,
@@ -79,10 +96,25 @@
                 EnableToolbar = false
             };
 
-            // Host the editor in an off-screen window so its Loaded event fires and all visual sub-elements
+            // Load the editor in an off-screen window so its Loaded event fires and all visual sub-elements
             // (EndpointShape, ConnectorShape, etc.) are properly initialised before rendering.
-            var host = new Window
+            LoadOffScreen(wiringEditor);
+
+            return wiringEditor;
+        }
+
+        /// <summary>
+        /// Creates the temporary window that hosts the editor while it is loading.
+        /// </summary>
+        private static Window CreateOffScreenHost(WiringEditor.WiringEditor wiringEditor)
+        {
+            // The position is relative to the virtual screen, because a monitor to the left of or
+            // above the primary one makes negative coordinates visible.
+            return new Window
             {
+                WindowStartupLocation = WindowStartupLocation.Manual,
+                Left = SystemParameters.VirtualScreenLeft - OffScreenMargin,
+                Top = SystemParameters.VirtualScreenTop - OffScreenMargin,
                 Width = 0,
                 Height = 0,
                 WindowStyle = WindowStyle.None,
@@ -92,20 +124,32 @@
                 FontSize = 12,
                 Content = wiringEditor
             };
-            // Show is required; without a window in the tree the editor never loads and its child
-            // shapes stay uninitialised.
-            host.Show();
+        }
 
-            // Wait for a background-priority dispatcher cycle so WPF processes the Loaded event
-            // and pending render work for all child elements before rendering.
-            wiringEditor.Dispatcher.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.Background);
+        /// <summary>
+        /// Loads the editor in a temporary window and releases that window in every case.
+        /// </summary>
+        private static void LoadOffScreen(WiringEditor.WiringEditor wiringEditor)
+        {
+            var host = CreateOffScreenHost(wiringEditor);
+            try
+            {
+                // Show is required; without a window in the tree the editor never loads and its child
+                // shapes stay uninitialised.
+                host.Show();
 
-            // The editor is detached before the window closes, so the returned editor is no longer
-            // the content of the closed window and can be rendered standalone.
-            host.Content = null;
-            host.Close();
-
-            return wiringEditor;
+                // Wait for a background-priority dispatcher cycle so WPF processes the Loaded event
+                // and pending render work for all child elements before rendering.
+                wiringEditor.Dispatcher.Invoke(() => { }, DispatcherPriority.Background);
+            }
+            finally
+            {
+                // The editor is detached before the window closes, so it is no longer the content of
+                // the closed window and can be rendered standalone. A failure while loading must not
+                // leave the window open.
+                host.Content = null;
+                host.Close();
+            }
         }
 
 
